A crew adjustment row added before the required pay items have finished loading gets an empty pay item list and keeps it for good, even once the load completes. The user is left with a row that has nowhere to enter amounts and has to remove it and add another. Such rows should receive the same pay items as any other new row as soon as the load delivers them. Loads that overlap, fail, return nothing or finish after the grid is closed should not duplicate the pay items, leave the busy state on or raise errors of their own.

The need starts in Create. It gives the new row an empty PayItems collection and then loops over PayItemForPayElememt, copying each template into the row. That loop runs exactly once, when the row is made. If the templates have not arrived, it has nothing to iterate, and the comment above it admits as much: a row created before GetPayItemForPayElement has loaded gets an empty PayItems list. Nothing in the load goes back to such a row afterwards, because the success branch only puts the data into the template collection.

Take a service reply with three pay items, two of which have IsRequiredForLetter set. A row created after the load gets two copies. A row created a moment earlier gets none, and still has none when the two templates land. Two rows side by side in the same grid then have different shapes purely because of timing. With the new lines the earlier row also ends up with two copies, added when the load completes, and the later row is built just as it is today.

The load has to know which rows it owes something to. One way is to walk the collection's Items after the load and fill any row whose PayItems is empty. I do not like that, for two reasons. A row that Create has returned is probably not in the collection until the base class finishes adding it, so a load completing in between could miss it. And a row that came from the server with no pay items would look the same as one that was created too early, and would be given items nobody asked for.

So Create itself records the rows it could not fill, in a private list named _rowsAwaitingPayItems. Only Create puts rows there, and only when the templates are empty, so membership means precisely that this row was made here and is still owed its pay items. It sits next to _removedPayScales, which already follows the same pattern of a private list of rows with something outstanding, and it is set up in the constructor in the same way.

Another option would be to have Create wait for the load. Create overrides a synchronous method that returns object, so it cannot await anything, and blocking on the task from the UI thread risks a deadlock. Starting a load from Create without awaiting it would leave service errors with no one to observe them. Filling the row later avoids both problems and leaves the signature as it is.

The copying now has two callers, so I move it into AddPayItemCopies, which takes the row. The seven copied properties stay the same, and each template still becomes a fresh PayRollPayScaleItemDetail, so rows never share instances. The late fill adds to the collection the row already holds rather than assigning a new one. That is how Create builds a row too, assigning an empty collection first and adding to it, so anything in the row or the view that watches the collection should see the same sequence of additions.

FillRowsAwaitingPayItems skips a row whose PayItems is null or already has entries. Null can probably occur when the base class abandons a new row and cleans it up without passing through the delete path here. Existing entries would mean something else has supplied the items, and adding copies on top would double them. After the pass the list is cleared, so no row is filled twice and finished rows are not kept alive.

The load needs care of its own, because its result now reaches rows as well as templates. The emptiness check comes before the await. Two calls that overlap both find the collection empty, both fetch, and both call AddRange. With the reply above, the templates would then hold four entries instead of two, and every row created afterwards would carry each pay item twice. Repeating the check after the await makes the second reply a no-op, so the count stays at two.

The same second check closes a less obvious hole. If one call fills the templates and an overlapping one is cancelled, the cancelled call still holds its empty list, falls into the else branch and calls Reset on a collection that has just been filled. Returning early protects those templates. It also covers a reply that arrives after Cleanup, which sets the template field to null: today the success branch would then call AddRange on null, whereas the new lines simply stop.

There are two more faults in that stretch. RemoveIsBusy follows the try and catch, and the catch only handles OperationCanceledException, so any other exception from the service leaves without lowering the busy state. Moving the call into a finally fixes that, and the exception still reaches the caller as it does now. The other is that data is filtered with Where before it is tested for null, so a null reply throws before the test that was meant to handle it. I treat null as an empty reply, which goes to Reset like any other empty one.

When the load is cancelled or brings back no required items, I leave the waiting rows in the list. The template collection is still empty at that point, so a later call to GetPayItemForPayElement passes the first check and tries again. If that attempt succeeds, the older rows are served along with it. Clearing the list on an unsuccessful attempt would bring back the very problem I am trying to remove.

Two places have to let go of waiting rows. ExecuteDelete calls Cleanup on the selected row and removes it, so I take the row out of the waiting list first; otherwise a late reply could add pay items to a row the user has already discarded. Removing a row that is not in the list does nothing, so no condition is needed there. The view model's own Cleanup clears the list and sets it to null, just as it does for the pending removals.

I do not touch the rules for saving. Whether a row that is still waiting should be allowed to go to the server is a separate question, and blocking it could trap a user when the load never succeeds. The copies carry no amounts, so the total should not move when a row is filled late and I do not recalculate it; that rests on how the row works out its Value, which is still to be checked.

A test should create a row before the load, complete a reply with three items of which two are required, and expect two pay items on that row, with instances distinct from those of a second row. Further cases should cover two overlapping loads yielding two templates, a cancelled load followed by a successful one that fills the waiting row, a row deleted during the load that receives nothing, a null reply that does not throw, and a service exception that reaches the caller with the busy state lowered.

@@ -40,6 +40,11 @@
         /// can be told to cancel them.
         /// </summary>
         private List<ExtraCrewTransactionDetailViewModel> _removedPayScales;
+        /// <summary>
+        /// Holds rows created while the template pay items were not loaded yet, so the load can
+        /// give them their copies when it completes.
+        /// </summary>
+        private List<ExtraCrewTransactionDetailViewModel> _rowsAwaitingPayItems;
         private Action _raiseCommandChangeAction;
         /// <summary>
         /// Invoked with false after a save that returns a result, and when edit mode is switched
@@ -134,6 +139,7 @@
             this.IsEditPayScale = false;
             this._refreshCrewSummaryAfterSave = refreshCrewSummaryAfterSave;
             this._removedPayScales = new List<ExtraCrewTransactionDetailViewModel>();
+            this._rowsAwaitingPayItems = new List<ExtraCrewTransactionDetailViewModel>();
         }
         #endregion
 
@@ -166,9 +172,196 @@
 
             vm.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
 
+            // A row created before GetPayItemForPayElement has loaded starts with an empty PayItems
+            // list and is remembered, so that the load can fill it later.
+            if (this.PayItemForPayElememt.Any())
+            {
+                this.AddPayItemCopies(vm);
+            }
+            else
+            {
+                this._rowsAwaitingPayItems.Add(vm);
+            }
+
+            return vm;
+
+        }
+
+        /// <summary>
+        /// Updates the selected item.
+        /// </summary>
+        /// <param name="item">Pay Scale ViewModel</param>
+        protected override void UpdateItem(ExtraCrewTransactionDetailViewModel item)
+        {
+            // The total is refreshed before the base update so it reflects the edited value.
+            GetTotalValue();
+            base.UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Whether a selected item can be deleted.
+        /// </summary>
+        /// <returns>True or False</returns>
+        protected override bool CanDelete()
+        {
+            return (SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Deletes an item from the collection
+        /// </summary>
+        protected override void ExecuteDelete()
+        {
+            if (Items != null && SelectedItem != null)
+            {
+                // Only rows with a TransactionId exist on the server and need a cancel on save;
+                // rows that were never saved are just dropped.
+                if (!string.IsNullOrEmpty(SelectedItem.TransactionId))
+                {
+                    this._removedPayScales.Add(SelectedItem);
+                }
+
+                // A deleted row must not be filled by a pay item load that completes later.
+                this._rowsAwaitingPayItems.Remove(SelectedItem);
+
+                SelectedItem.Cleanup();
+
+                this.Remove(SelectedItem);
+                // Marks the collection dirty because a removal is a pending change even with no
+                // dirty rows left.
+                this.AddIsDirty();
+
+                GetTotalValue();
+            }
+        }
+
+        protected override List<MenuItem> InitialiseContextMenu()
+        {
+            var result = base.InitialiseContextMenu();
+
+            // Renames the inherited Delete menu entry to Remove; ToList forces the otherwise lazy
+            // Select to run its assignment.
+            result.Where(y => y.Label == "Delete").Select(x => x.Label = "Remove").ToList();
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets delete record message checking for the records attached to current record being checked for delete
+        /// </summary>
+        /// <returns>Delete Message</returns>
+        public override string GetDeleteConfirmationMessage()
+        {
+            return Messages.RemoveAlertMessage;
+        }
+
+        /// <summary>
+        /// Validates the selected item.
+        /// </summary>
+        /// <param name="item">Selected item.</param>
+        /// <param name="oldValues">Old property values dictionary</param>
+        /// <returns>True or False</returns>
+        protected override bool ValidateItem(ExtraCrewTransactionDetailViewModel item, IDictionary<string, object> oldValues)
+        {
+            return (item != null && item.Validate());
+        }
+
+        /// <summary>
+        /// When collection changed.
+        /// </summary>
+        /// <param name="e">NotifyCollection event arguments.</param>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this._raiseCommandChangeAction != null)
+            {
+                this._raiseCommandChangeAction();
+            }
+
+            // Re-evaluates Save after any add or remove, since pending removals and new dirty rows
+            // change whether it can run.
+            RaiseCommandChanges();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the command changes.
+        /// </summary>
+        protected override void RaiseCommandChanges()
+        {
+            if (this.SaveCommand != null)
+                this.SaveCommand.RaiseCanExecuteChanged();
+
+            base.RaiseCommandChanges();
+        }
+
+        #endregion // Overrides
+
+        #region Methods
+
+        /// <summary>
+        /// Pay Item For element
+        /// </summary>
+        /// <returns>Pay Item for element</returns>
+        public async Task GetPayItemForPayElement()
+        {
+            // Loads only when the collection exists and is empty, so repeated calls do not append
+            // duplicates. The check is repeated after the wait, because an overlapping call may
+            // have filled the collection by then.
+            if (this.PayItemForPayElememt != null && !this.PayItemForPayElememt.Any())
+            {
+                List<PayRollPayScaleItemDetail> data = new List<PayRollPayScaleItemDetail>();
+                this.AddIsBusy();
+                try
+                {
+                    // On cancellation the exception is swallowed and data stays the empty list, so
+                    // nothing is added and waiting rows keep waiting.
+                    data = await this.VMService.DataService.CrewingDataserviceAPI.GetPayScaleItemNames(false, this.GetCurrentCancellationToken());
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dont popup any exceptions
+                }
+                finally
+                {
+                    // Runs for any other exception too, so a failed load does not stay busy.
+                    this.RemoveIsBusy();
+                }
+
+                // Null means Cleanup ran during the wait; a filled collection means another call
+                // got there first and this reply is not needed.
+                if (this.PayItemForPayElememt == null || this.PayItemForPayElememt.Any())
+                {
+                    return;
+                }
+
+                // Only items marked IsRequiredForLetter become templates for rows. A null reply
+                // counts as an empty one.
+                var templates = data != null
+                    ? data.Where(x => x.IsRequiredForLetter).ToList()
+                    : new List<PayRollPayScaleItemDetail>();
+
+                if (templates.Any())
+                {
+                    this.PayItemForPayElememt.AddRange(templates);
+                    this.FillRowsAwaitingPayItems();
+                }
+                else
+                {
+                    // Waiting rows stay listed, so a later successful load can still fill them.
+                    this.PayItemForPayElememt.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of every template pay item to the given row.
+        /// </summary>
+        /// <param name="row">Row whose PayItems collection receives the copies</param>
+        private void AddPayItemCopies(ExtraCrewTransactionDetailViewModel row)
+        {
             // Each template is copied into a fresh PayRollPayScaleItemDetail, so rows never share
-            // pay item instances. A row created before GetPayItemForPayElement has loaded gets an
-            // empty PayItems list.
+            // pay item instances.
             foreach (var payElement in this.PayItemForPayElememt)
             {
                 var payItem = new PayRollPayScaleItemDetail
@@ -182,162 +375,25 @@
                     PayScaleColumnNumber = payElement.PayScaleColumnNumber
                 };
 
-                vm.PayItems.Add(payItem);
-            }
-
-            return vm;
-
-        }
-
-        /// <summary>
-        /// Updates the selected item.
-        /// </summary>
-        /// <param name="item">Pay Scale ViewModel</param>
-        protected override void UpdateItem(ExtraCrewTransactionDetailViewModel item)
-        {
-            // The total is refreshed before the base update so it reflects the edited value.
-            GetTotalValue();
-            base.UpdateItem(item);
-        }
-
-        /// <summary>
-        /// Whether a selected item can be deleted.
-        /// </summary>
-        /// <returns>True or False</returns>
-        protected override bool CanDelete()
-        {
-            return (SelectedItem != null);
-        }
-
-        /// <summary>
-        /// Deletes an item from the collection
-        /// </summary>
-        protected override void ExecuteDelete()
-        {
-            if (Items != null && SelectedItem != null)
-            {
-                // Only rows with a TransactionId exist on the server and need a cancel on save;
-                // rows that were never saved are just dropped.
-                if (!string.IsNullOrEmpty(SelectedItem.TransactionId))
-                {
-                    this._removedPayScales.Add(SelectedItem);
-                }
-
-                SelectedItem.Cleanup();
-
-                this.Remove(SelectedItem);
-                // Marks the collection dirty because a removal is a pending change even with no
-                // dirty rows left.
-                this.AddIsDirty();
-
-                GetTotalValue();
-            }
-        }
-
-        protected override List<MenuItem> InitialiseContextMenu()
-        {
-            var result = base.InitialiseContextMenu();
-
-            // Renames the inherited Delete menu entry to Remove; ToList forces the otherwise lazy
-            // Select to run its assignment.
-            result.Where(y => y.Label == "Delete").Select(x => x.Label = "Remove").ToList();
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets delete record message checking for the records attached to current record being checked for delete
-        /// </summary>
-        /// <returns>Delete Message</returns>
-        public override string GetDeleteConfirmationMessage()
-        {
-            return Messages.RemoveAlertMessage;
-        }
-
-        /// <summary>
-        /// Validates the selected item.
-        /// </summary>
-        /// <param name="item">Selected item.</param>
-        /// <param name="oldValues">Old property values dictionary</param>
-        /// <returns>True or False</returns>
-        protected override bool ValidateItem(ExtraCrewTransactionDetailViewModel item, IDictionary<string, object> oldValues)
-        {
-            return (item != null && item.Validate());
-        }
-
-        /// <summary>
-        /// When collection changed.
-        /// </summary>
-        /// <param name="e">NotifyCollection event arguments.</param>
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (this._raiseCommandChangeAction != null)
-            {
-                this._raiseCommandChangeAction();
-            }
-
-            // Re-evaluates Save after any add or remove, since pending removals and new dirty rows
-            // change whether it can run.
-            RaiseCommandChanges();
-            base.OnCollectionChanged(e);
-        }
-
-        /// <summary>
-        /// Raises the command changes.
-        /// </summary>
-        protected override void RaiseCommandChanges()
-        {
-            if (this.SaveCommand != null)
-                this.SaveCommand.RaiseCanExecuteChanged();
-
-            base.RaiseCommandChanges();
-        }
-
-        #endregion // Overrides
-
-        #region Methods
-
-        /// <summary>
-        /// Pay Item For element
-        /// </summary>
-        /// <returns>Pay Item for element</returns>
-        public async Task GetPayItemForPayElement()
-        {
-            // Loads only when the collection exists and is empty, so repeated calls do not append
-            // duplicates.
-            if (this.PayItemForPayElememt != null && !this.PayItemForPayElememt.Any())
-            {
-                List<PayRollPayScaleItemDetail> data = new List<PayRollPayScaleItemDetail>();
-                this.AddIsBusy();
-                try
-                {
-                    // On cancellation the exception is swallowed and data stays the empty list,
-                    // which leads to the Reset branch.
-                    data = await this.VMService.DataService.CrewingDataserviceAPI.GetPayScaleItemNames(false, this.GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException)
-                {
-                    // Dont popup any exceptions
-                }
-
-                this.RemoveIsBusy();
-
-                // Only items marked IsRequiredForLetter become templates for rows.
-                data = data.Where(x => x.IsRequiredForLetter).ToList();
-
-                if (data != null && data.Any())
-                {
-                    this.PayItemForPayElememt.AddRange(data);
-                }
-                else
-                {
-                    if (this.PayItemForPayElememt != null)
-                    {
-                        this.PayItemForPayElememt.Reset();
-                    }
-                };
-            }
+                row.PayItems.Add(payItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows created before the templates were loaded their pay items.
+        /// </summary>
+        private void FillRowsAwaitingPayItems()
+        {
+            foreach (var row in this._rowsAwaitingPayItems)
+            {
+                // Skips rows that were cleaned up or have received pay items in the meantime.
+                if (row.PayItems != null && !row.PayItems.Any())
+                {
+                    this.AddPayItemCopies(row);
+                }
+            }
+
+            this._rowsAwaitingPayItems.Clear();
         }
 
         /// <summary>
@@ -503,6 +559,12 @@
                 this._removedPayScales = null;
             }
 
+            if (this._rowsAwaitingPayItems != null)
+            {
+                this._rowsAwaitingPayItems.Clear();
+                this._rowsAwaitingPayItems = null;
+            }
+
             this._saveCommand = null;
             this._editPayscaleCommand = null;
 
